A pin that maps its name to the unit type's parameter table makes Name throw whenever its PTID has no entry in that table, for example -1. Reading a pin's label, or copying a pin, should never crash the editor this way. When the entry is missing, Name should return the pin's own stored name. Valid entries should resolve exactly as they do today.

Today Name returns the stored name only when topt is false. Otherwise it indexes parent.PTFormat.Formats[PTID] directly and returns that entry's Name, or its FullName when iscultural is set. The constructor's own comment says nothing checks ptid against the table, so a bad ptid only shows up later, when Name is read. A ToPT pin with ptid -1, or with an index past the end of the table, then fails with an out-of-range exception. That happens inside a property getter that display code and commands read freely. Callers pass -1 as ptid in two places. The route-replacement command rebuilds formats by passing the old Format.Name and Format.PTID back into the constructor. So one inconsistent pin makes even the act of copying it throw.

I considered validating ptid in the constructor instead. Built-in unit types add their pins while the type itself is still being set up, so the parameter table may not be filled at that point. Rejecting the pin there would probably break type initialization. Resolving lazily in Name and falling back is the safer spot. The fallback value is already on hand: the constructor stores _name for every pin. For copied pins that is the previously resolved label, so the fallback even keeps the visible text.

I can't be sure whether Formats is an array or a list, and I don't want to rely on Count or Length. So I reject a negative ptid up front, which is the common -1 case and is cheap. The table access itself goes inside a try that catches both ArgumentOutOfRangeException (list indexers) and IndexOutOfRangeException (arrays), and returns name in either case. That needs a using System import. A missing parent still throws, and I leave that alone, because a ToPT pin without a parent is a different construction error. The header comment and the constructor comment both claim a bad PTID surfaces as a failure in Name, so both need updating to describe the fallback.

Here is an example. A pin with ToPT true, PTID -1 and stored name "IN1" currently throws when Name is read. Afterwards it returns "IN1", whatever IsCultural is set to. Take a pin with ToPT true and PTID 2 against a table of five entries. It still returns Formats[2].Name, or Formats[2].FullName once IsCultural is set. A pin with ToPT false is untouched and returns its own name as before.

A test should cover four cases. First, PTID -1 with ToPT set. Second, PTID equal to the table length. Both should return the stored name, with IsCultural both off and on. Third, a valid PTID should still flip between Name and FullName when IsCultural changes. Fourth, a ToPT false pin should ignore the table entirely.

@@ -3,9 +3,10 @@
  * it can be wired by dragging. It also records whether the pin's name comes from the unit type's
  * parameter table at index PTID instead of its own name. Everything but the two display flags,
  * IsCultural and IsNameVisible, is fixed by the constructor. Name resolves through parent.PTFormat
- * when ToPT is set, so such a pin needs a parent whose table holds entry PTID. IsInput, IsOutput
- * and IsEn classify the direction value.
+ * when ToPT is set, so such a pin needs a parent; if that table holds no entry PTID, Name falls
+ * back to the pin's own name. IsInput, IsOutput and IsEn classify the direction value.
  */
+using System;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -83,8 +84,8 @@
 
         public FBDValueFormat(FBDUnitType _parent, int _id, string _name, Enum_FBDValueIO _io, int _ioid, bool _topt, int _ptid, bool _canroute, int _x, int _y)
         {
-            // Takes every fixed trait at once; nothing ties ptid to the parent's table here, so a
-            // bad ptid shows only when Name is read with ToPT set.
+            // Takes every fixed trait at once; nothing ties ptid to the parent's table here. When
+            // ToPT is set but ptid has no entry in that table, Name falls back to _name.
             parent = _parent;
             id = _id;
             name = _name;
@@ -136,12 +137,26 @@
             {
                 // Returns the pin's own name unless it maps to the parameter table. A mapped pin
                 // shows the table entry's Name, or its FullName when IsCultural is set, so
-                // flipping that flag alone changes what Name returns.
+                // flipping that flag alone changes what Name returns. A mapped pin whose PTID has
+                // no entry in the table falls back to its own name instead of throwing.
                 if (topt == false)
                     return name;
-                if (iscultural == false)
-                    return parent.PTFormat.Formats[PTID].Name;
-                return parent.PTFormat.Formats[PTID].FullName;
+                if (ptid < 0)
+                    return name;
+                try
+                {
+                    if (iscultural == false)
+                        return parent.PTFormat.Formats[PTID].Name;
+                    return parent.PTFormat.Formats[PTID].FullName;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return name;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return name;
+                }
             }
         }
 
